When the controller language setting is 1, the VIP discount list should show its units in English, but it only does so in part. If parking tariffs are kept in 角 or 分, every amount discount still shows the Chinese character. Minutes also stay Chinese when the currency setting is blank. English-speaking operators then cannot tell what a discount value means.

Show 角 and 分 as a multiplier of 0.1 or 0.01 in front of the configured currency's name, and translate minutes whatever the currency. Labels for 元, unknown currencies and other languages must stay as they are.

The query in Gets produces TariffCurrUnit as a Chinese label. For PresentType 1 it follows the TariffCur setting, where '1' gives 元, '2' gives 角 and anything else gives 分. For PresentType 2 it gives 分钟, and any other type gives an empty string. So a row can carry four real units, and the loop after the query has to turn all four into English when the language setting asks for it.

The loop handles only two of them. One branch matches 元 and swaps in a currency name by code, and the other matches 分钟 and writes minute. Nothing matches 角 or 分, so a site whose TariffCur is '2' gets the raw character on every PresentType 1 row, even with lName.ItemValue equal to "1". The query's own case expression shows that these values are expected, so this is a gap in the translation and not an odd setting.

The second fault is the nesting. Both branches sit inside the test that currencyCode is not empty. That makes sense for 元, because a currency name cannot be chosen without a code. It makes no sense for 分钟, since a minute is a minute in any currency. With a blank code the minute rows stay Chinese for a reason that has nothing to do with them.

I could add two more branches, each with its own switch over the nine codes, but that would repeat the currency list three times and the copies would drift apart. The cause of the awkwardness is that one block answers two questions at once: what the configured currency is called, and how a given unit is written. I want to separate them, so that the currency name is found once before the loop and each row only asks for its label.

GetCurrencyName takes the code and returns the same nine names the switch holds now, from baht for "1" to Euro for "9". For any other code it returns null, meaning that there is no name to use. A blank code ends up there as well, which lets me drop the outer emptiness test without losing what it protected: 元 with a blank code still comes out as 元.

GetUnitLabel takes the unit and that name. It settles 分钟 first, before looking at the currency at all, and this is what frees minutes from the currency setting. Then, if there is no currency name, it returns the unit untouched. Only after that does it map 元 to the plain name and 角 and 分 to the scaled forms. The order of those checks carries the behaviour, so I want it to read plainly.

The wording for 角 and 分 needs some thought. Real subunit names are tempting, such as jiao and fen for yuan, but a tenth has no everyday name in several of these currencies, and I would be filling a table with guesses. A multiplier is right for all nine, because 角 is a tenth and 分 a hundredth of the main unit. It also draws on the same name table, so a currency added later gets all three labels at once.

The exact form matters because a page probably prints the unit straight after MaxValue. A label of "0.1 baht" glued to a value of 50 would read as 500.1 baht, which is badly misleading. With "x0.1 baht" the same join reads 50x0.1 baht, which still works out to the right amount of 5 baht. I keep the letter x and not a special multiplication sign, so the text is plain ASCII like the other English labels.

Take a PresentType 1 row with TariffCur '2', currency code "1" and language "1". The query gives 角. Under the present lines it matches neither branch and goes out as 角. Under the new ones currencyName is baht, GetUnitLabel reaches the 角 case, and the row goes out as "x0.1 baht". If TariffCur falls through to 分 instead, the result is "x0.01 baht", and with '1' it is baht both before and after.

Now take a PresentType 2 row with a blank currency code and language "1". At present the outer test fails, so 分钟 is returned as it is. In the new form the currency name is null, but GetUnitLabel answers minute before it looks at the name. With code "2" the same row gives minute both ways, so only the blank-code case changes for minutes.

Rows without a unit need care. Other present types carry an empty string, and the TariffCur lookup can probably yield null if that setting has no row. I read the unit into a string and skip the row when it is null or empty, so it goes out unchanged. The check also comes before lName.ItemValue, so such rows do not start depending on the language setting. Rows in 角 or 分 now do read it, as 元 rows with a currency code already do, and that is unavoidable if they are to be translated.

An unrecognised currency code keeps its present outcome. Today the switch has an empty default, so 元 stays 元. With the new lookup the name is null and the unit comes back as it went in, and the same rule covers 角 and 分. I prefer that to a bare "x0.1" with nothing after it, which would look like an answer but tell the operator nothing about the money involved.

Both new methods are private and static. They use no state of the service, and since the public methods here return ActionResult and are probably reachable from the web by name, I do not want these to look like further actions. The comments need attention too: the one about the currency setting speaks of a switch below that will no longer be there, and the one above the query should warn that its Chinese texts are matched exactly in GetUnitLabel.

A test should pin the full grid for language "1": each of 元, 角, 分 and 分钟 against a known code, an unknown code and a blank one. Known codes must give the name, the two scaled forms and minute, while the other two must leave the money units alone and still give minute. One more case with a different language value should show all four units unchanged, and one with an empty unit should show that it stays empty.

@@ -4,7 +4,8 @@
  * the list of discounts to choose from, and Save inserts or updates a Park_VipSet row. Get returns
  * an object holding AutoID 0 when no row matches, and Save treats AutoID 0 as a new record, so a
  * record loaded by Get can be saved straight back. Gets also rewrites unit and type labels after
- * the query, using system settings read once per call.
+ * the query, using system settings read once per call. When ControllerLanguage is 1 the units are
+ * given in English, with 角 and 分 written as x0.1 and x0.01 of the configured currency.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
             // The inner join keeps only discounts that have a VIP row, while the left joins leave
             // BusinessName and PresentTypeName null when nothing matches. TariffCurrUnit depends
             // on PresentType: 1 takes the TariffCur setting ('1' gives 元, '2' gives 角, anything
-            // else gives 分), 2 gives 分钟, and any other type gives an empty string.
+            // else gives 分), 2 gives 分钟, and any other type gives an empty string. GetUnitLabel
+            // matches these exact texts, so the two must be changed together.
             var sql = @"select B.AutoID,A.PresentType,A.DiscountID,A.DiscountName,A.MaxValue,isnull(A.DiscountRate,0) DiscountRate
 	                    ,A.BusinessID,C.BusinessName,D.ItemName PresentTypeName,B.[Type],B.Name
                         ,(case A.PresentType when 1 then (select case ItemValue when '1' then '元' when '2' then '角' else '分' end from Sys_InfoSet where SysType='Parking' and ItemName='TariffCur')
@@ -39,8 +41,9 @@
             var obj = Service.Query(sql);
             DataSet dsCu = Sys_InfoSet.Instance().GetCurrencyUnit();
             // Reads the first row of the first table, so the currency setting must exist; its
-            // value picks the label in the switch below.
+            // value picks the English currency name that the unit labels below are built from.
             string currencyCode = dsCu.Tables[0].Rows[0]["ItemValue"].ToString();
+            string currencyName = GetCurrencyName(currencyCode);
             PELVOTO.Entity.Sys_InfoSet lName = Sys_InfoSet.Instance().GetModelByItemName("System", "ControllerLanguage");
             foreach (var item in obj)
             {
@@ -49,53 +52,70 @@
                 var presentType = T.T(item.PresentTypeName);
                 if (!string.IsNullOrEmpty(presentType))
                     item.PresentTypeName = presentType;
-                if (!string.IsNullOrEmpty(currencyCode))
-                {
-                    //泰铢
-                    if ((item.TariffCurrUnit == "元")&& lName.ItemValue=="1")
-                    {
-                        switch (currencyCode)
-                        {
-                            case "1":
-                                item.TariffCurrUnit = "baht";
-                                break;
-                            case "2":
-                                item.TariffCurrUnit = "RM";
-                                break;
-                            case "3":
-                                item.TariffCurrUnit = "yuan";
-                                break;
-                            case "4":
-                                item.TariffCurrUnit = "USD";
-                                break;
-                            case "5":
-                                item.TariffCurrUnit = "peso";
-                                break;
-                            case "6":
-                                item.TariffCurrUnit = "VND";
-                                break;
-                            case "7":
-                                item.TariffCurrUnit = "Rupiah";
-                                break;
-                            case "8":
-                                item.TariffCurrUnit = "S$";
-                                break;
-                            case "9":
-                                item.TariffCurrUnit = "Euro";
-                                break;
-                            default:
-                                break;
-                        }
-                        
-                    }
-                    //分钟
-                    else if (item.TariffCurrUnit == "分钟" && lName.ItemValue == "1")
-                    {
-                        item.TariffCurrUnit = "minute";
-                    }
-                }
+                // Rows without a unit are left as they are.
+                string unit = item.TariffCurrUnit;
+                if (!string.IsNullOrEmpty(unit) && lName.ItemValue == "1")
+                    item.TariffCurrUnit = GetUnitLabel(unit, currencyName);
             }
             return new JsonResult() {Data=obj};
+        }
+        /// <summary>
+        /// 币种英文名称
+        /// </summary>
+        /// <param name="currencyCode"></param>
+        /// <returns>null when the code is blank or unknown</returns>
+        private static string GetCurrencyName(string currencyCode)
+        {
+            switch (currencyCode)
+            {
+                case "1":
+                    return "baht";
+                case "2":
+                    return "RM";
+                case "3":
+                    return "yuan";
+                case "4":
+                    return "USD";
+                case "5":
+                    return "peso";
+                case "6":
+                    return "VND";
+                case "7":
+                    return "Rupiah";
+                case "8":
+                    return "S$";
+                case "9":
+                    return "Euro";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 单位英文名称
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="currencyName"></param>
+        /// <returns></returns>
+        private static string GetUnitLabel(string unit, string currencyName)
+        {
+            // Minutes do not depend on the currency, so they are settled first.
+            if (unit == "分钟")
+                return "minute";
+            // Without a currency name a money unit cannot be translated and stays as it is.
+            if (string.IsNullOrEmpty(currencyName))
+                return unit;
+            // The leading x keeps the label readable when it directly follows a number.
+            switch (unit)
+            {
+                case "元":
+                    return currencyName;
+                case "角":
+                    return "x0.1 " + currencyName;
+                case "分":
+                    return "x0.01 " + currencyName;
+                default:
+                    return unit;
+            }
         }
         public ActionResult Get(int id)
         {
